The rule tests for the back-office login library only cover the cases where things succeed or clearly fail. Nothing checks that a login with a wrong check code or no check-code cookie is refused, or that a wrong password or unknown user is refused even when the code is right. The "remembered" login cookie's expiry is checked, but nobody checks that it actually logs the user in. Role checks are not tried with a damaged cookie, and the password rules rest on four hand-written asserts. These holes should be covered so that regressions in the login rules show up.

Today the test class drives `DorroDex.WebSafeCache` directly. It fakes each request by installing a new `HttpContext` and carries cookies by hand from one response to the next request. `NewCode` issues a check code and returns the `WebSafeCode` response cookie. `LoginCookie(bool rb)` feeds that cookie into a fresh request, logs in as admin with the decoded code, asserts success and returns the `WebSafeUser` cookie. Every test that needs a logged-in user goes through that helper. It is hard-wired to the one good account and asserts success inside itself, so no test can reach a failed login without copying its code.

That is the root of most of the gaps. The only refused login in the file is the reused check-code cookie in `CheckCodeWorksOnceAndOnlyWithItsKey`. There is no case where the code is simply wrong. There is no case where the check-code cookie is absent. There is no case where the code is right but the credentials are not. A library whose whole job is to guard a back office should have each of those refusals pinned down.

To get there I want a small helper that takes the user name, password and `rb` flag. It issues a fresh code the same way `NewCode` does and attempts the login. It returns the boolean result, hands back the request context through an out parameter and lets the caller read the message through `ref msg`. `LoginCookie` then becomes a thin wrapper: it calls that helper with admin and `admin2016`, asserts true with the message as text, and reads `WebSafeUser` from the context. Its behaviour for the existing tests is unchanged. It still issues a new code, sends it back in a fresh request and returns the same response cookie.

I considered giving `LoginCookie` extra parameters instead. But it returns a cookie and asserts success, and neither makes sense for a failing login. On Mono and .NET, reading `Response.Cookies["WebSafeUser"]` after a failed login may even create an empty cookie through the indexer. So the failure tests should look at the return value and the message only, never at response cookies. Keeping the two helpers separate makes that boundary obvious.

For the wrong-code test I take a real code, read it with key "web", and submit it with one extra character appended. The existing test shows that letter case is ignored, so changing case would not make the code wrong. A longer string can never match, whatever case rule applies. With the code cookie present, the code is `right + "x"`. For example, if the code reads "K7pQ", I submit "K7pQx". I expect `Login` to return false with "验证码错误", the same text the reuse case already shows for a reused code. I do not assert whether that failed attempt burns the code, because nothing in the file says it does.

For the missing cookie I install a bare request with `Request()` and submit the code I read earlier. That code would have been correct with its cookie, so the refusal can only come from the missing cookie. I assert false there but not the message text, since nothing in the file tells me which text that path fills in.

For bad credentials I use the new helper with "wrong2016" for admin, and separately with an unknown user "nobody". In both cases the check code is freshly issued and correctly read. So the assertion I can stand behind is that the login fails and the message is not "验证码错误". That proves the refusal came from the account check and not from the code check. I do not know the exact text for a bad password, so I do not pin it.

The password rules currently sit in one `[Fact]` with four asserts. I turn that into a `[Theory]` with `InlineData` rows that keep the four existing pairs unchanged. I add a few more rows the rules clearly imply. "1234abcd" should give "True", because the digits come first but both kinds are present. "abcdefgh12345678" is a longer valid password and should also give "True". "a1" has letters and digits but is short, so it should give "密码不能少于8位", just as "abc1234" does. I avoid cases whose outcome depends on which rule is checked first, such as a seven-letter word with no digits, and cases with symbols.

In the cookie test, only the middle character is tampered with today. I also change the first character with the same A-or-B trick, so the value always differs. The tampered cookie must still be refused. This checks that damage at the start of the value is caught as well, not only damage in the middle.

The remembered cookie from `LoginCookie(true)` is checked only for its roughly seven-day expiry. A cookie that expires correctly but is never accepted would pass that test. So I send it back in a fresh request and assert that `UserIsLogin` is true and `UserLoginCookes.UserName` is "admin", the same pair of checks the session cookie already gets.

A separate test covers having no login cookie at all. A bare request must not count as logged in, and `UserLoginCookes.UserID` must be null, as it already is for the tampered cookie. A request that carries only a check-code cookie must not count as logged in either. This makes sure that one signed cookie cannot stand in for the other.

The role test currently runs `UserIsContainRole` with "15", "999|36", "999", and then "15" with no cookie. I add "15|999" to show that the held role can come first in the list. I add "999|888" to show that a list of only unheld roles fails. Then I send a tampered copy of the login cookie and check that "15" is no longer granted. That ties the role check to the same tamper rule as `UserIsLogin`. To do that, the login cookie has to be kept in a local variable instead of being passed straight into `Request`.

The class summary lists what the tests cover, so it gains "登录失败" (failed logins). The header comment gains a sentence saying that failed logins go through the same cookie steps with a freshly issued code, which stays true of the new helper. Nothing outside the test file changes. The cookie names, the `"web"` key and the constructor arguments in `Safe()` stay as they are. `Dispose` still clears `HttpContext.Current`, so contexts installed by the new tests do not leak.

@@ -3,7 +3,8 @@
  * faking each request by installing a new HttpContext as HttpContext.Current. Cookies are moved
  * between steps by hand: the check-code cookie from one response goes into the next request, and
  * the login cookie from that response feeds later checks. Because the WebSafeCache calls take no
- * context argument, the tests install the right context before each one.
+ * context argument, the tests install the right context before each one. Failed logins go through
+ * the same steps, so every attempt starts from a freshly issued check code.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 namespace ObneBex.Tests
 {
     /// <summary>
-    /// 后台登录库的规则：密码强度、验证码只用一次、登录Cookie（篡改、有效期）、权限
+    /// 后台登录库的规则：密码强度、验证码只用一次、登录失败、登录Cookie（篡改、有效期）、权限
     /// （在测试进程中调用 DorroDex.WebSafeCache，用户与权限来自运行中的OA用户服务替代）
     /// </summary>
     public class WebSafeRuleTests : IDisposable
@@ -59,24 +60,35 @@
             return ctx.Response.Cookies["WebSafeCode"];
         }
 
-        static HttpCookie LoginCookie(bool rb)
+        /// <summary>取新验证码后用给定的用户名和密码登录，返回登录结果，请求上下文由 ctx 带出</summary>
+        static bool TryLogin(string user, string password, bool rb, out HttpContext ctx, ref string msg)
         {
             var code = NewCode();
             // The code cookie goes into a fresh request, as a browser would send it back.
-            var ctx = Request(code);
+            ctx = Request(code);
+            return Safe().Login(user, password, WebSafeCache.ReadCheckCode(code.Value, "web"), rb, ref msg);
+        }
+
+        static HttpCookie LoginCookie(bool rb)
+        {
+            HttpContext ctx;
             string msg = "";
             // On failure, the message Login filled in becomes the assertion text.
-            Assert.True(Safe().Login("admin", "admin2016", WebSafeCache.ReadCheckCode(code.Value, "web"), rb, ref msg), msg);
+            Assert.True(TryLogin("admin", "admin2016", rb, out ctx, ref msg), msg);
             return ctx.Response.Cookies["WebSafeUser"];
         }
 
-        [Fact]
-        public void PasswordNeedsEightCharsWithLettersAndDigits()
-        {
-            Assert.Equal("True", Help.CheckPassWordDifficulty("abcd1234"));
-            Assert.Equal("密码不能少于8位", Help.CheckPassWordDifficulty("abc1234"));
-            Assert.Equal("密码须同时包含字母和数字", Help.CheckPassWordDifficulty("abcdefgh"));
-            Assert.Equal("密码须同时包含字母和数字", Help.CheckPassWordDifficulty("12345678"));
+        [Theory]
+        [InlineData("abcd1234", "True")]
+        [InlineData("1234abcd", "True")]
+        [InlineData("abcdefgh12345678", "True")]
+        [InlineData("abc1234", "密码不能少于8位")]
+        [InlineData("a1", "密码不能少于8位")]
+        [InlineData("abcdefgh", "密码须同时包含字母和数字")]
+        [InlineData("12345678", "密码须同时包含字母和数字")]
+        public void PasswordNeedsEightCharsWithLettersAndDigits(string password, string expected)
+        {
+            Assert.Equal(expected, Help.CheckPassWordDifficulty(password));
         }
 
         [Fact]
@@ -96,6 +108,34 @@
         }
 
         [Fact]
+        public void WrongOrMissingCheckCodeIsRejected()
+        {
+            var code = NewCode();
+            string right = WebSafeCache.ReadCheckCode(code.Value, "web"), msg = "";
+            Request(code);
+            // A code one character longer never matches, whatever the letter case.
+            Assert.False(Safe().Login("admin", "admin2016", right + "x", false, ref msg));
+            Assert.Equal("验证码错误", msg);
+            msg = "";
+            Request();
+            // Without the check-code cookie even the code it carried is refused.
+            Assert.False(Safe().Login("admin", "admin2016", right, false, ref msg));
+        }
+
+        [Fact]
+        public void WrongPasswordOrUnknownUserIsRejected()
+        {
+            HttpContext ctx;
+            string msg = "";
+            Assert.False(TryLogin("admin", "wrong2016", false, out ctx, ref msg));
+            // The check code was right, so the refusal has to come from the account check.
+            Assert.NotEqual("验证码错误", msg);
+            msg = "";
+            Assert.False(TryLogin("nobody", "admin2016", false, out ctx, ref msg));
+            Assert.NotEqual("验证码错误", msg);
+        }
+
+        [Fact]
         public void LoginCookieIsTamperProofAndRememberedOnlyWithRb()
         {
             var session = LoginCookie(false);
@@ -113,23 +153,54 @@
             Assert.False(Safe().UserIsLogin());
             Assert.Null(Safe().UserLoginCookes.UserID);
 
+            v = session.Value.ToCharArray();
+            // The first character is changed the same way, so damage at the start is caught too.
+            v[0] = v[0] == 'A' ? 'B' : 'A';
+            Request(new HttpCookie("WebSafeUser", new string(v)));
+            Assert.False(Safe().UserIsLogin());
+
             var remembered = LoginCookie(true);
             // With rb the cookie expires about seven days ahead.
             Assert.InRange((remembered.Expires - DateTime.Now).TotalDays, 6.9, 7.1);
+            // The remembered cookie logs the same user in as the session cookie does.
+            Request(remembered);
+            Assert.True(Safe().UserIsLogin());
+            Assert.Equal("admin", Safe().UserLoginCookes.UserName);
+        }
+
+        [Fact]
+        public void MissingLoginCookieMeansNoUser()
+        {
+            Request();
+            Assert.False(Safe().UserIsLogin());
+            Assert.Null(Safe().UserLoginCookes.UserID);
+            // A check-code cookie alone is not a login either.
+            Request(NewCode());
+            Assert.False(Safe().UserIsLogin());
         }
 
         [Fact]
         public void RoleCheckUsesTheUsersGroupResources()
         {
-            Request(LoginCookie(false));
+            var login = LoginCookie(false);
+            Request(login);
             Assert.True(Safe().UserIsContainRole("15"));
             // A "|" separated list passes when any one entry is held: 36 is enough, while 999
             // alone fails.
             Assert.True(Safe().UserIsContainRole("999|36"));
             Assert.False(Safe().UserIsContainRole("999"));
+            // The held entry may come first, and a list of only unheld entries fails.
+            Assert.True(Safe().UserIsContainRole("15|999"));
+            Assert.False(Safe().UserIsContainRole("999|888"));
             Request();
             // With no login cookie, no role is granted.
             Assert.False(Safe().UserIsContainRole("15"));
+
+            char[] v = login.Value.ToCharArray();
+            v[v.Length / 2] = v[v.Length / 2] == 'A' ? 'B' : 'A';
+            Request(new HttpCookie("WebSafeUser", new string(v)));
+            // A tampered login cookie grants no role either.
+            Assert.False(Safe().UserIsContainRole("15"));
         }
     }
 }
